The verification wait for a tutorial step can run far past its timeout. Only the pauses between attempts count towards the limit, so a missing element can hold a 30 s wait for about 90 s. Checks also block the calling thread and ignore cancellation while they run.

The timeout should mean real time, checks should not tie up the caller, and cancelling should take effect promptly. Times in the result messages should be true: real milliseconds on success, and the seconds actually allowed on timeout. The timeout parameter's description should state its limits. The result format, timeout_auto and the handling of unknown types stay as they are.

The loop in WaitForUserActionAsync keeps its own idea of time. It starts elapsed at 0, runs a check, sleeps MaxWaitPollMs and adds that same 500 to elapsed, then compares elapsed with totalWaitMs. Whatever the check itself costs is never counted. For a check that returns at once this is a fair approximation, but it stops being one as soon as a check takes time.

The element check does take time. CheckElementExists asks WaitForElementAsync for a visible element with a limit of one second and blocks on the answer with GetAwaiter().GetResult(). While the element is absent, which is the normal state when we are waiting for a user to do something, each round probably uses that whole second and then sleeps another half. So the loop spends 1.5 s and records 0.5 s.

With timeoutSeconds at 30 and an element that never appears, the present loop makes 60 attempts, at recorded times 0 through 29500. At a second per lookup that is about 90 s before the failure text is returned, and the text says 30s. With timeoutSeconds at 600 the clamp allows 300 s, the same arithmetic stretches that to around fifteen minutes, and the message claims 600s, which is neither the allowance nor the real wait.

The success message is off in the same way. If three lookups fail after a second each and the fourth finds the element immediately, elapsed is 1500 and the result says 1500ms, although roughly 4500 ms have gone by. Measured by a clock, the same run reports about 4500ms. A pass on the first attempt reports 0ms today and will report whatever that first lookup really took.

The natural cure is a Stopwatch, and System.Diagnostics is in the language's standard library, so nothing new is needed from outside. I considered leaving the loop alone and merely adding a flat 1000 to elapsed for element checks, but that would be wrong whenever a lookup finishes early, and it says nothing about a lookup that overruns. Only measured time covers both.

Measuring alone is not enough, because the method cannot act on the clock while it is stuck in a blocking call. The checks therefore have to become something the wait can stop waiting for. I put both real checks on the thread pool through Task.Run, not only the text check. The element lookup is asynchronous by signature, but it may well do synchronous work before its first await, and in that case simply awaiting it would still hold the calling thread.

The polling goes into a helper of its own, PollUntilAsync, which knows about time and cancellation and nothing about selectors or JSON. It hands the remaining time to the check, waits for the check or the deadline, whichever comes first, and then pauses for 500 ms or for what is left, whichever is shorter. WaitForUserActionAsync is then left with choosing limits and wording the results.

The tempting shortcut is to cut off every attempt after one second. I do not want that. A lookup that needs 1.8 s on a heavy window and then succeeds is accepted today, and with a hard cut per attempt it would be abandoned every round and never pass. So the one second remains what the executor is asked to respect, now as MaxElementCheckMs and shortened near the end, while an attempt that overruns it is still awaited until the overall deadline.

At the deadline at most one check can still be running, because a new one starts only after the previous one has finished. It is left to end by itself and its answer is ignored. For the element lookup that should be brief, since it was told how much time was left. A text check against a hung application may hold one pool thread for longer, which I accept, because today the same hang holds the caller.

Cancellation improves by the same means. Today the token is looked at between rounds and during the sleep, but never during a lookup, and WaitForElementAsync is called without one. I do not pass the token there, since I would first have to confirm what that method accepts. The timer raced against the check is linked to the token instead, so cancelling wakes the wait at once and it throws. If a check passes at the very moment of cancellation, cancellation wins, which seems right for a step that is being abandoned.

With the example from above, 30 s and a lookup that takes its full second, the new wait starts attempts at 0, 1.5 s and so on up to 28.5 s. That is 20 attempts instead of 60, followed by a last half-second pause and a failure at about 30 s. For a fast text check little changes: attempts still come roughly every 500 ms. The smaller number of element attempts costs little, because each of them already watches for a whole second.

An unrecognised validation type still never passes and still waits out the full timeout. One could argue for failing at once, but that would alter how long such a step stays on screen, and it is a separate decision. The timeout_auto branch keeps its wait of totalWaitMs capped at 30000. DemoDelayAfterMs served only as a conversion factor here, under a name that suggests something else, so it gives way to a plain 1000. The timeout text now uses the clamped seconds: 30 still reads 30s, while 600 reads 300s and 0 reads 1s. The parameter's description gains the same limits, so that a model choosing a value knows them.

AutoTutorialOrchestrator awaits this method and keeps the returned string as resultJson. The shape of that string does not change, only the numbers inside the message. It probably reads just the success flag, and it is worth checking that nothing there parses the milliseconds. Its steps will reach a failure sooner than before when an element is missing, which is exactly the point.

Tests should pin the timing with generous margins: a check that sleeps for a second and never passes must end near a short timeout and not at a multiple of it, and a check that hangs must not hold the result past the deadline. Further cases are a lookup slower than one second that still succeeds within the timeout, a token cancelled in the middle of a check, a token cancelled before the call, and the clamped seconds in the message for 0. The polling helper takes its check as a delegate, so most of this can be exercised without a desktop, provided the tests are given access to it.

@@ -4,9 +4,10 @@
  * task, tutorial and step that later calls stamp into their payloads, so it is expected to run
  * before a step's calls. ShowStep takes its step index as an argument and does not change that
  * context. DemoOperationAsync brackets an RPA action from CompositeRpaExecutor between demo-start
- * and demo-done messages and configurable delays. WaitForUserActionAsync polls UI checks every 500
- * ms until success or timeout, and StepCompleteAsync saves progress through TutorialProgressStore
- * before announcing completion.
+ * and demo-done messages and configurable delays. WaitForUserActionAsync repeats a UI check, with
+ * pauses of up to 500 ms, until it passes or the timeout has gone by in real time. The checks run
+ * on the thread pool, so the caller is not blocked. StepCompleteAsync saves progress through
+ * TutorialProgressStore before announcing completion.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
     public sealed class TutorialPlugin
     {
         /// <summary>
-        /// Pause between verification attempts, and the amount added to elapsed after each attempt.
+        /// Longest pause between verification attempts. It is shortened when less time than this is
+        /// left before the deadline.
         /// </summary>
         private const int MaxWaitPollMs = 500;
         /// <summary>
@@ -40,10 +42,10 @@
         private const int MaxWaitTotalMs = 30_000;
         private const int DemoDelayBeforeMs = 500;
         /// <summary>
-        /// Its only use here is as the seconds-to-milliseconds factor in WaitForUserActionAsync,
-        /// with a value of 1000.
-        /// </summary>
-        private const int DemoDelayAfterMs = 1_000;
+        /// Longest time the executor is asked to spend on finding an element in one attempt. An
+        /// attempt close to the deadline gets only what is left.
+        /// </summary>
+        private const int MaxElementCheckMs = 1_000;
 
         // 当前教程上下文
         private string _currentTaskId = string.Empty;
@@ -225,7 +227,7 @@
             string selector = "",
             [Description("预期文本（text_matches 类型使用）")]
             string expectedText = "",
-            [Description("验证超时秒数（默认 30s）")]
+            [Description("验证超时秒数（默认 30s，按实际时间计算；范围 1–300s，timeout_auto 最多 30s）")]
             int timeoutSeconds = 30,
             [Description("验证失败重试演示次数（默认 2）")]
             int maxRetryDemos = 2,
@@ -235,8 +237,9 @@
 
             // Clamped to 1–300 s and converted to milliseconds: 30 gives 30000, 0 gives 1000 and
             // 600 gives 300000.
-            int totalWaitMs = Math.Clamp(timeoutSeconds, 1, 300) * DemoDelayAfterMs;
-            int elapsed = 0;
+            // The timeout message reports waitSeconds, so it names the time really allowed.
+            int waitSeconds = Math.Clamp(timeoutSeconds, 1, 300);
+            int totalWaitMs = waitSeconds * 1000;
 
             // timeout_auto checks nothing. It waits min(totalWaitMs, 30000) and reports success,
             // so timeoutSeconds 60 waits only 30 s.
@@ -246,36 +249,22 @@
                 return "{\"success\":true,\"message\":\"自动超时等待完成\"}";
             }
 
-            // elapsed counts only the 500 ms sleeps, not the time spent in checks, so wall time
-            // can exceed the timeout. A 30 s timeout allows 60 attempts, at elapsed 0 through
-            // 29500.
-            while (elapsed < totalWaitMs)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // An unrecognised validationType never passes, so the method waits out the full
-                // timeout and returns the failure result.
-                bool passed = validationType switch
-                {
-                    "element_exists" => CheckElementExists(selector),
-                    "text_matches"   => CheckTextMatches(expectedText),
-                    _                => false
-                };
-
-                if (passed)
-                {
-                    Logger.Info($"[TutorialPlugin] 验证通过  type={validationType}  elapsed={elapsed}ms", nameof(WaitForUserActionAsync));
-                    // Braces are doubled in the interpolated string to emit literal JSON braces.
-                    // elapsed is the sleep total, for example 1500ms after three sleeps.
-                    return $"{{\"success\":true,\"message\":\"验证通过（{elapsed}ms）\"}}";
-                }
-
-                await Task.Delay(MaxWaitPollMs, cancellationToken);
-                elapsed += MaxWaitPollMs;
-            }
-
-            Logger.Warning($"[TutorialPlugin] 验证超时  type={validationType}  timeout={timeoutSeconds}s", nameof(WaitForUserActionAsync));
-            return $"{{\"success\":false,\"message\":\"验证超时（{timeoutSeconds}s），请再次尝试\"}}";
+            // The wait is measured in real time, including the time spent inside the checks, so a
+            // 30 s timeout ends after about 30 s however slow each lookup is.
+            var (passed, elapsedMs) = await PollUntilAsync(
+                remaining => RunCheckAsync(validationType, selector, expectedText, remaining),
+                totalWaitMs, cancellationToken);
+
+            if (passed)
+            {
+                Logger.Info($"[TutorialPlugin] 验证通过  type={validationType}  elapsed={elapsedMs}ms", nameof(WaitForUserActionAsync));
+                // Braces are doubled in the interpolated string to emit literal JSON braces.
+                // elapsedMs is the real time from the start of the first attempt to the pass.
+                return $"{{\"success\":true,\"message\":\"验证通过（{elapsedMs}ms）\"}}";
+            }
+
+            Logger.Warning($"[TutorialPlugin] 验证超时  type={validationType}  timeout={waitSeconds}s", nameof(WaitForUserActionAsync));
+            return $"{{\"success\":false,\"message\":\"验证超时（{waitSeconds}s），请再次尝试\"}}";
         }
 
         // ================================================================
@@ -425,21 +414,75 @@
             return result.Success ? $"已滚动：{target}" : $"[滚动失败] {result.ErrorMessage}";
         }
 
-        private static bool CheckElementExists(string selector)
+        /// <summary>
+        /// Repeats a check until it passes or totalWaitMs of real time has gone by. Each attempt is
+        /// told how much time is left, and a new one starts only after the previous one has ended.
+        /// </summary>
+        private static async Task<(bool Passed, long ElapsedMs)> PollUntilAsync(
+            Func<TimeSpan, Task<bool>> checkAsync, int totalWaitMs, CancellationToken ct)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                long leftMs = totalWaitMs - clock.ElapsedMilliseconds;
+                if (leftMs <= 0) return (false, clock.ElapsedMilliseconds);
+
+                var remaining = TimeSpan.FromMilliseconds(leftMs);
+                if (await PassesWithinAsync(checkAsync(remaining), remaining, ct))
+                    return (true, clock.ElapsedMilliseconds);
+
+                // The last pause is cut short so that it ends at the deadline.
+                long pauseMs = Math.Min(MaxWaitPollMs, totalWaitMs - clock.ElapsedMilliseconds);
+                if (pauseMs > 0) await Task.Delay((int)pauseMs, ct);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running check, but no longer than limit. A check that is still running then
+        /// counts as not passed; it is left to end by itself and its result is ignored.
+        /// </summary>
+        private static async Task<bool> PassesWithinAsync(Task<bool> check, TimeSpan limit, CancellationToken ct)
+        {
+            using var timerCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            await Task.WhenAny(check, Task.Delay(limit, timerCts.Token));
+            // Stops the timer when the check ended first.
+            timerCts.Cancel();
+            ct.ThrowIfCancellationRequested();
+            return check.IsCompleted && await check;
+        }
+
+        /// <summary>
+        /// Starts one verification attempt on the thread pool, so that slow UI calls do not hold the
+        /// caller's thread. An unrecognised validationType never passes, so its wait runs to the
+        /// full timeout.
+        /// </summary>
+        private static Task<bool> RunCheckAsync(
+            string validationType, string selector, string expectedText, TimeSpan remaining)
+            => validationType switch
+            {
+                "element_exists" => Task.Run(() => CheckElementExistsAsync(selector, remaining)),
+                "text_matches"   => Task.Run(() => CheckTextMatches(expectedText)),
+                _                => Task.FromResult(false)
+            };
+
+        private static async Task<bool> CheckElementExistsAsync(string selector, TimeSpan remaining)
         {
             if (string.IsNullOrWhiteSpace(selector)) return false;
             // RPA 层验证：尝试定位元素（短暂 timeout）
             var rpaSel = selector.Contains("://") || selector.StartsWith("/")
                 ? RpaSelector.ByXPath(selector) : RpaSelector.ByName(selector);
             // A selector containing :// or starting with / is treated as XPath, and anything else
-            // as a name, so /Window/Button is XPath and Save is a name. The wait is limited to 1
-            // s.
+            // as a name, so /Window/Button is XPath and Save is a name. The executor is given 1 s,
+            // or less when the deadline is nearer.
+            var limit = TimeSpan.FromMilliseconds(
+                Math.Min(MaxElementCheckMs, remaining.TotalMilliseconds));
             var task = CompositeRpaExecutor.Instance.WaitForElementAsync(
-                rpaSel, RpaElementState.Visible, TimeSpan.FromSeconds(1));
-            // Blocks the calling thread on the result, so each poll round in
-            // WaitForUserActionAsync spends this check's time on top of the 500 ms sleep. Any
-            // exception counts as not found.
-            try { return task.GetAwaiter().GetResult().Success; }
+                rpaSel, RpaElementState.Visible, limit);
+            // A lookup that overruns its limit may still succeed, because PollUntilAsync waits for
+            // it up to the overall deadline. Any exception counts as not found.
+            try { return (await task).Success; }
             catch { return false; }
         }
 
@@ -449,7 +492,9 @@
             try
             {
                 // Only the element that currently has keyboard focus is examined, through UI
-                // Automation.
+                // Automation. That can mean waiting for another process, so RunCheckAsync keeps it
+                // off the caller's thread, and a hung application delays the caller only until the
+                // verification deadline.
                 var el = System.Windows.Automation.AutomationElement.FocusedElement;
                 if (el == null) return false;
                 // Controls that support ValuePattern are compared by their value, and others by
